NetworkInput answers held-button queries for a remote player, but GetButtonDown and GetButtonUp always return false. Gameplay that reacts to a press or a release therefore does nothing when it reads a networked player, on the owning peer or on an observer.

Both queries should report real presses and releases on either peer. A caller polling once per frame should see each one exactly once, regardless of script update order. A button already held when its state is first learned must not count as a press. Unregistered names should still return false, and the data sent must not change.

The two edge queries are stubs. GetButtonDown and GetButtonUp each consist of a single return false, and the comment above them gives the reason: only held state crosses the network. That explains why no edge arrives in a packet, but it does not justify the answer. A press is a change from not held to held, and both peers have the held values needed to notice one. What is missing is any memory of the change.

The loss happens in the storage. Button is a class with one public field, Get, and both writers overwrite it directly. The owner's sampling loop assigns what InputManagerAbstractionLayer returns, and DeserializeNetworkView assigns a bit from the packet. Once either assignment runs, the previous value is gone. The natural place to detect an edge is therefore the moment of assignment, inside Button, so that both peers share one rule instead of each keeping its own comparison.

I could put edges on the wire, with extra bits for down and up next to the held bits. I reject that because the record layout is a contract between peers, and changing it means both ends must be upgraded together. It also gains little, since the receiver can compute the same thing from consecutive held values. Keeping the derivation local leaves the stream exactly as it is.

The harder question is how long an edge stays visible. The obvious approach is to stamp the press with the current frame number and report it only while the number matches. That breaks on script order: a controller whose Update runs before this object's Update asks too early in the frame of the press, and by the next frame the stamp is stale. It would miss every press on the owner, and whether it did would depend on an ordering nobody has chosen deliberately.

So I split detection from visibility. SetHeld compares the new value with the old one and marks a pending down or up. PublishEdges, called once per Update, moves the pending marks into Down and Up and clears them. A published edge then lives from one Update of this object to the next. A caller that polls once per frame falls into that window exactly once, whether it runs before or after, at worst one frame later.

This forces a change of shape in Update. At present it returns immediately when the network view is not ours, and again when the names are not synced, so an observer does no work there at all. Publishing has to happen on observers too, because their values come from deserialization. I turn the two early returns into one condition around a separate SampleLocalInput method and let publishing follow unconditionally. The sampling conditions themselves are the same, so an unsynced owner still reads nothing.

Publishing walks the values of the instance's own dictionary rather than looking entries up by name. Every stored button must be advanced and the key is irrelevant for that, so this avoids a string lookup per button and does not depend on the name array agreeing with the table at that moment. Advancing a Button mutates the object and not the dictionary, so enumerating while doing it is safe.

Take an observer and the button at index 0, which the comment in the decoding loop ties to the value 512. Suppose packets carry 0, 512, 512 and 0, each followed by an Update. Today Get goes false, true, true, false, while GetButtonDown and GetButtonUp return false throughout. With the new behaviour, the first packet sets the starting value, the second makes Down true after its Update, the third changes nothing so Down falls back to false, and the fourth makes Up true for one Update interval.

A second case is packets bunching up. If 0 has already been applied and then 512 and 0 both arrive between two Updates, Get ends false and a comparison made only in Update would see no difference. Because SetHeld runs per packet, both pending marks are set, and the next Update publishes Down and Up together. A caller has to accept that both can be true in the same frame while the button is not held, which is an honest account of a quick tap.

What this cannot recover is a tap that begins and ends on the owner between two sent records. No held value ever shows it to the observer, so there is nothing to derive from. Stretching the held bit until the next send would cover it within the same layout, but it would make GetButton on the observer report a hold that is already over, and it would depend on how often the sync view serializes, which I would still have to check. I leave that limit in place.

The first value after a table is built needs care. A new Button starts with Get false, and the tables are rebuilt when SetInputNamesForNetworkUser runs, which MultiplayerManager triggers with a device id. If the player is holding a button at that moment, a plain comparison would turn the first sample into a press that never happened. A _hasState flag makes the first SetHeld only record a baseline. The flip side is that a button released across a rebuild yields no Up, which I prefer to an invented press.

The lookup for the edge queries goes into a small FindButton helper so that Down and Up cannot drift apart. It applies the same device suffix replacement that requested names go through elsewhere, otherwise a name ending in the network suffix would never match. It returns null until the object is initialized, which also avoids touching a dictionary that may not exist yet. An unknown name gives false without a log message, as both methods do now, so polling one every frame stays quiet.

Get becomes a property with a private setter. Reads of it keep working unchanged, while any direct assignment from outside Button stops compiling, which means no writer can bypass the edge detection. Both places that assign it, the sampling loop and the decoding loop, move to SetHeld. The comments that describe the stubs, the direct assignment to Get and the reach of the suffix replacement have to follow, as does the overview at the top of the class file.

The visible consequence is that callers which ask a networked player for Down or Up begin to get true. That is the purpose, but any gameplay path that has relied on silence here probably deserves a look. Tests should pin down four things: a baseline value of true gives no press, a false to true change gives Down for exactly one Update interval, a repeated true gives nothing further, and a press and release applied between two Updates give both edges. A poller placed before and one placed after this object's Update should each count one press.

@@ -4,7 +4,9 @@
  * and buttons from InputManagerAbstractionLayer into two dictionaries. SerializeNetworkView packs
  * those values into a byte stream, and DeserializeNetworkView unpacks the same layout into an
  * observer's dictionaries. GetAxis and GetButton read the dictionaries after rewriting a device
- * suffix in the requested name. Sampling starts only after SetInputNamesForNetworkUser has rebuilt
+ * suffix in the requested name. GetButtonDown and GetButtonUp report presses and releases, which
+ * each peer derives from changes in its own held state; edges are never sent. Sampling starts only
+ * after SetInputNamesForNetworkUser has rebuilt
  * the tables and set the synced flag, and Start registers the object with the multiplayer sync
  * view.
  */
@@ -84,14 +86,22 @@
 	void Update() {
 		// Only the owning peer samples local input; observers get their values through
 		// DeserializeNetworkView.
-		if(!networkView.isMine) {
-			return;
-		}
-		
-		if(!_isSynced) {
-			return;
-		}
-		
+		if(networkView.isMine && _isSynced) {
+			SampleLocalInput();
+		}
+		
+		// Runs on owner and observer alike, so that edges found by either writer become visible
+		// for exactly one Update interval.
+		foreach(Button button in _inputButtons.Values) {
+			button.PublishEdges();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the current local axes and buttons into the tables. Only meaningful on the owning
+	/// peer, once the input names have been set.
+	/// </summary>
+	void SampleLocalInput() {
 		User mainUser = ManagerSingleton<GlobalData>.Instance.Session.MainUser;
 		// Recomputed every frame, this overwrites the suffix chosen in SetInputNamesForNetworkUser
 		// with the main user's current device, or the first suffix when there is no main user.
@@ -102,10 +112,10 @@
 		}
 		
 		foreach(string buttonName in _buttonsNames) {
-			// Button is a class, so setting Get on the instance taken from the dictionary updates
-			// the stored entry without writing it back.
+			// Button is a class, so calling SetHeld on the instance taken from the dictionary
+			// updates the stored entry without writing it back.
 			Button button = _inputButtons[buttonName];
-			button.Get = InputManagerAbstractionLayer.Instance.GetButton(buttonName);
+			button.SetHeld(InputManagerAbstractionLayer.Instance.GetButton(buttonName));
 		}
 	}
 
@@ -150,15 +160,37 @@
 	}
 
 	/// <summary>
-	/// Edge queries are not mirrored; only held state crosses the network, so these always report
-	/// false.
+	/// Only held state crosses the network; each peer derives presses and releases from changes in
+	/// it. An edge stays visible from one Update of this object to the next, so a caller that polls
+	/// once per frame sees it exactly once, whichever of the two updates first.
 	/// </summary>
 	public bool GetButtonDown(string buttonName) {
-		return false;
-	}
-
+		Button button = FindButton(buttonName);
+		return button != null && button.Down;
+	}
+
+	/// <summary>
+	/// Release counterpart of GetButtonDown. Both can be true at once after a quick tap.
+	/// </summary>
 	public bool GetButtonUp(string buttonName) {
-		return false;
+		Button button = FindButton(buttonName);
+		return button != null && button.Up;
+	}
+	
+	/// <summary>
+	/// Lookup for the edge queries. Returns null before initialization and for unregistered names.
+	/// Misses are not logged, so polling an unknown name every frame stays quiet.
+	/// </summary>
+	Button FindButton(string buttonName) {
+		if(!_isInitialized) {
+			return null;
+		}
+		
+		buttonName = buttonName.Replace(_networkDeviceSuffix, _localDeviceSuffix);
+		
+		Button button = null;
+		_inputButtons.TryGetValue(buttonName, out button);
+		return button;
 	}
 	
 	/// <summary>
@@ -226,7 +258,7 @@
 			// reverses the writer's shifts. For example, 512 yields true only at index 0.
 			for(int index = _buttonsNames.Length-1; index >= 0; --index) {
 				string buttonName = _buttonsNames[index];
-				networkInput._inputButtons[buttonName].Get = (buttons & 1) == 0 ? false : true;
+				networkInput._inputButtons[buttonName].SetHeld((buttons & 1) != 0);
 				buttons >>= 1;
 			}
 
@@ -272,8 +304,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Held state of one button plus the edges derived from it. SetHeld collects edges as values
+	/// arrive, and PublishEdges makes them visible until its next call.
+	/// </summary>
 	private class Button {
-		public bool Get;
+		public bool Get { get; private set; }
+		public bool Down { get; private set; }
+		public bool Up { get; private set; }
+		
+		public void SetHeld(bool held) {
+			// The first value is only a baseline; a button already held then is not a new press.
+			if(_hasState && held != Get) {
+				if(held) {
+					_pendingDown = true;
+				} else {
+					_pendingUp = true;
+				}
+			}
+			
+			Get = held;
+			_hasState = true;
+		}
+		
+		public void PublishEdges() {
+			Down = _pendingDown;
+			Up = _pendingUp;
+			_pendingDown = false;
+			_pendingUp = false;
+		}
+		
+		bool _hasState = false;
+		bool _pendingDown = false;
+		bool _pendingUp = false;
 	};
 	
 	
@@ -281,7 +344,7 @@
 	Dictionary<string, float>            _inputAxis;
 	
 	/// <summary>
-	/// This is the text that GetAxis and GetButton replace with _localDeviceSuffix in every
+	/// This is the text that all axis and button queries replace with _localDeviceSuffix in every
 	/// requested name.
 	/// </summary>
 	const string _networkDeviceSuffix = "_C4";
